The browser wrapper states the same few things over and over. Both constructors repeat the browser setup, and every wait helper carries its own message-pumping loop, most with their own deadline arithmetic and some with the same element lookup. A correction to how we pump or time out has to be made in each copy, and one is easily missed. Each of these rules should live in a single place. This is tidying only: constructor and helper signatures, time units, returning silently on timeout, and who disposes the browser must all stay as they are.

The wait helpers are all the same loop in different clothes. Each one calls Application.DoEvents for as long as some condition holds, and all but the parameterless WaitToComplete also stop once a locally computed deadline has passed. What really differs between them is the condition and the length of time. Today that difference is buried in six hand-written loops and five separate deadline calculations, so a reader has to compare them closely to learn that they agree.

The constructors have a milder form of the same problem. Both store a browser in HideWebBrowser, suppress script errors and subscribe SATWebBrowser_DocumentCompleted. Only the origin of the browser and the value of ownsBrowser differ. If another setting or subscription is ever needed, it has to be added twice, and forgetting one side would give an instance that behaves differently depending on how it was built.

For waiting, I want one private method that owns the loop and takes the condition as a Func<bool>, plus an overload that also takes a TimeSpan. The timed overload works out the limit once and hands a combined condition to the untimed one, so Application.DoEvents appears in a single loop. I call them PumpWhile, because the name says both that messages are pumped and that the condition means "keep going".

The sense of the condition matters. The existing loops are written as "while still waiting", for example while IsFinished is false or while a child count equals zero. A helper phrased as "until done" would make me invert every one of them, and inverting the null-tolerant child count is an easy place to slip. With the "while" form each existing test moves across unchanged and can be checked by eye.

I did consider a nullable timeout, or passing DateTime.MaxValue for the unlimited wait. Either would leave one method, but the unlimited case would then depend on a special value or an extra branch. Layering the timed overload on the untimed one says the same thing more plainly: a timeout is just one more reason to stop. The cost is an additional delegate call per pass, which is negligible next to pumping messages.

Order of evaluation has to survive. At present the deadline is fixed before the first test, the condition is tested before the clock, and nothing is pumped if the first test already fails. The timed overload keeps all three: the limit is computed first, then pending is called, and only if it returns true is DateTime.Now compared using the same strict less-than. So an element that is already there still returns at once, even with a timeout of zero.

Units are the one trap here. The WaitToComplete overload with an argument counts minutes, while Wait, both WaitForLoad overloads and WaitForLoadChildren count seconds. Taking a TimeSpan rather than an int forces each caller to state its unit, through TimeSpan.FromMinutes or TimeSpan.FromSeconds. A bare number passed to a shared helper would invite exactly the mix-up that would turn a two-minute wait into a two-second one.

Take WaitForLoad("tokenuuid", 10), which CLS_SatWebBase makes before checking GetElementById for null. If the element is missing throughout, the present loop pumps until ten seconds have gone by and returns without saying so; the new form does the same, because the lookup keeps yielding null and the time comparison ends it. If the element is found on the first look, both return without a single DoEvents call. Similarly, WaitToComplete(0) on an unfinished run returns immediately either way, since the clock is not below the limit.

The two helpers that take an element id also share a null-tolerant lookup through HideWebBrowser and its Document. I move that into a small private FindElement, which returns null whenever any step is missing. It has to be evaluated on each pass rather than once beforehand, since navigation during the wait can replace the document; calling it inside the lambda guarantees that. The existing GetElementById is not a substitute, because going by its name it is probably the plain lookup, and a document that has not loaded yet must count as "still waiting" here.

For the constructors, a private one taking the browser and an ownership flag does the common work, and the two public ones chain to it with true and false. The parameterless form creates a plain WebBrowser and the shared body then suppresses script errors, so the flag is still set before the handler is attached. A null browser passed by a caller still fails on the ScriptErrorsSuppressed assignment, as it does now. The comment saying ownsBrowser stays false needs rewording, since the value is now passed explicitly.

Nothing changes for derived classes. The public constructors and protected helpers keep their signatures, and everything new is private, so it cannot clash with a member a subclass already declares. Reentrancy is also as before: a handler that runs during DoEvents may start its own wait, and since each call has its own limit and its own condition, an inner wait cannot disturb the outer deadline. The outer one is simply checked again once the inner call returns.

A test would need a small subclass on a single-threaded apartment thread, since the browser control requires it. I would pin down that a wait whose condition is already met returns at once, that an id which never appears returns after roughly the given seconds without throwing, and that the argument of WaitToComplete is still read as minutes, perhaps by finishing the run from a timer after a few seconds with an argument of one. For the constructors, it should check that both leave ScriptErrorsSuppressed true, and that a supplied browser is still usable after ForceStop while an owned one is disposed.

@@ -40,19 +40,23 @@
         /// </summary>
         private bool ownsBrowser;
 
-        public CLS_WebBrowser()
+        public CLS_WebBrowser() : this(new WebBrowser(), true)
         {
-            ownsBrowser = true;
-            HideWebBrowser = new WebBrowser { ScriptErrorsSuppressed = true };
-            HideWebBrowser.DocumentCompleted += SATWebBrowser_DocumentCompleted;
         }
 
         /// <summary>
-        /// ownsBrowser stays false here, so ProcessFinished never disposes the supplied browser.
+        /// ownsBrowser is false here, so ProcessFinished never disposes the supplied browser.
         /// </summary>
-        public CLS_WebBrowser(WebBrowser webBrowser)
+        public CLS_WebBrowser(WebBrowser webBrowser) : this(webBrowser, false)
         {
-           
+        }
+
+        /// <summary>
+        /// Setup shared by both public constructors.
+        /// </summary>
+        private CLS_WebBrowser(WebBrowser webBrowser, bool ownsBrowser)
+        {
+            this.ownsBrowser = ownsBrowser;
             HideWebBrowser = webBrowser;
             HideWebBrowser.ScriptErrorsSuppressed = true;
             HideWebBrowser.DocumentCompleted += SATWebBrowser_DocumentCompleted;
@@ -89,22 +93,17 @@
         /// </summary>
         protected void WaitToComplete()
         {
-            while (!IsFinished)
-                Application.DoEvents();
+            PumpWhile(() => !IsFinished);
         }
 
         protected void WaitToComplete(int timeOut)
         {
-            DateTime limite = DateTime.Now.AddMinutes(timeOut);
-            while (!IsFinished && DateTime.Now < limite)
-                Application.DoEvents();
+            PumpWhile(() => !IsFinished, TimeSpan.FromMinutes(timeOut));
         }
 
         protected void Wait(int seconds)
         {
-            DateTime limite = DateTime.Now.AddSeconds(seconds);
-            while (DateTime.Now < limite)
-                Application.DoEvents();
+            PumpWhile(() => true, TimeSpan.FromSeconds(seconds));
         }
 
         /// <summary>
@@ -113,25 +112,46 @@
         /// </summary>
         protected void WaitForLoad(HtmlElement element, int secondsTimeOut)
         {
-            DateTime limite = DateTime.Now.AddSeconds(secondsTimeOut);
-            while (element.Children.Count == 0 && DateTime.Now < limite)
-                Application.DoEvents();
+            PumpWhile(() => element.Children.Count == 0, TimeSpan.FromSeconds(secondsTimeOut));
         }
 
         protected void WaitForLoad(string elementId, int secondsTimeOut)
         {
-            DateTime limite = DateTime.Now.AddSeconds(secondsTimeOut);
-            while (HideWebBrowser?.Document?.GetElementById(elementId) == null && 
-                   DateTime.Now < limite)
-                Application.DoEvents();
+            PumpWhile(() => FindElement(elementId) == null, TimeSpan.FromSeconds(secondsTimeOut));
         }
 
         protected void WaitForLoadChildren(string elementId, int secondsTimeOut)
         {
-            DateTime limite = DateTime.Now.AddSeconds(secondsTimeOut);
-            while ((HideWebBrowser?.Document?.GetElementById(elementId)?.Children?.Count ?? 0) == 0 && 
-                   DateTime.Now < limite)
+            PumpWhile(() => (FindElement(elementId)?.Children?.Count ?? 0) == 0,
+                      TimeSpan.FromSeconds(secondsTimeOut));
+        }
+
+        /// <summary>
+        /// The only message loop of this class: pumps for as long as pending returns true.
+        /// </summary>
+        private static void PumpWhile(Func<bool> pending)
+        {
+            while (pending())
                 Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Same loop, but it also ends, without any notice, once timeOut has elapsed. The condition
+        /// is tested before the clock.
+        /// </summary>
+        private static void PumpWhile(Func<bool> pending, TimeSpan timeOut)
+        {
+            DateTime limite = DateTime.Now.Add(timeOut);
+            PumpWhile(() => pending() && DateTime.Now < limite);
+        }
+
+        /// <summary>
+        /// Looks the element up in the current document; null while there is no document or no such
+        /// element.
+        /// </summary>
+        private HtmlElement FindElement(string elementId)
+        {
+            return HideWebBrowser?.Document?.GetElementById(elementId);
         }
 
 
